The view model offers a list of overlays but does not record which one is chosen, although it does so for indicators. A chosen indicator also cannot be told apart from the "Select an Indicator" prompt without comparing display text.

The chosen overlay should be bindable and start on its prompt, with change notification like the indicator's. For each list, a view should be able to bind to whether a real name is chosen, and be told when that answer changes. Callers also need one way to return both choices to their prompts. Existing indicator selection must keep working as it does.

The two lists are treated unevenly today. LoadIndicators puts the prompt in first and ends by setting _selectedIndicator to that same prompt, and SelectedIndicator then carries the choice with change notification. LoadOverlays only clears and fills AvailableOverlays. It has no counterpart to the last step, so a selector bound to the overlays has nothing here to write its choice to and no starting value to read. Whoever wants the chosen overlay has to get it from the control itself.

The second gap is the prompt. It is an ordinary string in the same collection as the real names, so SelectedIndicator can hold "Select an Indicator" and nothing marks that value as special. A button that should be enabled only for a real indicator has to compare against the display text. The text is also written out twice for indicators, once when it is added to the list and once when it is selected. Any comparison elsewhere would be a further copy that breaks silently if the wording changes.

I start by giving each prompt one home, as the private constants IndicatorPrompt and OverlayPrompt with the wording unchanged. The list entry, the starting selection and the test for a real choice then all use the same value. I keep them private because nobody outside should need the text once the view model can answer the question itself. Exposing them would only invite the comparison I want to avoid.

For overlays I add SelectedOverlay, backed by _selectedOverlay, which LoadOverlays sets to the prompt after filling the list. As with the indicator, I assign the field rather than the property, so loading raises no event for it. I could instead leave the overlay null until somebody picks one, but then a bound selector would open blank while the indicator selector opens on its prompt. The prompt at the head of the overlay list is clearly meant to be what the user sees first.

HasSelectedIndicator and HasSelectedOverlay answer whether a real name is chosen. Both go through IsChoice, which rejects the prompt and also null or an empty string. Null matters because a bound selector can write it back when nothing is selected, and that is no more a choice than the prompt is. I considered testing membership in the collection instead, but the prompt is a member too, so it would still need excluding. It would also change what the answer means for a caller that assigns a name of its own, which the present setter accepts without complaint.

The notification rule deserves care. The present setter deliberately stays silent when the same value is assigned again, and the new properties should be equally quiet. SetSelection therefore returns early on an equal value, assigns the field and raises the selection's own event. It raises the flag's event only if the answer differs from before. Moving from one real indicator to another gives a single event, as it does now. The one thing an existing subscriber can notice is an extra event, under a different property name, when the choice moves between prompt and real name. A handler that checks the property name is unaffected.

Take a name such as "RSI" assigned to SelectedIndicator while it sits on the prompt. Under the present lines the field becomes "RSI" and one event goes out, for SelectedIndicator. Under the new lines the same event goes out first, followed by one for HasSelectedIndicator, which now reads true. Assigning "MACD" next gives only the SelectedIndicator event in both versions, since the answer stays true. Assigning null after that stores null and raises SelectedIndicator in both, and the new lines also report HasSelectedIndicator turning false.

A handler may well change the selection while it is being notified, for example by returning the overlay selector to its prompt once an overlay has been applied. That is why SetSelection passes the field by reference and reads it again after the first event rather than judging by the incoming value. In that case the inner assignment reports the flag as false. When the outer call resumes, it finds the answer equal to the one it started from and adds nothing. Listeners end up with the right state either way.

ResetSelections puts both choices back on their prompts by assigning through the properties, so bound selectors and flags follow, and whatever is already on its prompt stays silent. It exists because the prompt text is private, and callers would otherwise have to fetch the first entry of each list. The main window constructs the view model without arguments and takes its IndicatorManager, and neither of those is involved here. The opening comment speaks only of a chosen indicator, so it has to be brought up to date.

Tests should pin the starting state: both selections on their prompts and both flags false. They should then record the property names raised for prompt to name, name to another name, name to null, and the same value twice, for each selector. One case should reset from inside a SelectedOverlay handler and check that the flag ends false. Another should call ResetSelections twice and expect no events from the second call.

@@ -1,8 +1,9 @@
 /*
  * Exposes lists of indicator and overlay names for data binding, each headed by a "Select…" prompt
- * entry, and tracks the chosen indicator with change notification. The constructor creates the
- * manager, fills both lists from IndicatorDefinitions and then clears the initializing flag.
- * SelectedIndicator starts on the prompt entry.
+ * entry, and tracks the chosen indicator and overlay with change notification. It also tells
+ * whether each choice is a real name rather than the prompt, and can put both back on the prompt.
+ * The constructor creates the manager, fills both lists from IndicatorDefinitions and then clears
+ * the initializing flag. SelectedIndicator and SelectedOverlay start on their prompt entries.
  */
 using BrivaNex.Models;
 using System.Collections.ObjectModel;
@@ -20,7 +21,11 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private const string IndicatorPrompt = "Select an Indicator";
+        private const string OverlayPrompt = "Select an Overlay";
+
         private string _selectedIndicator;
+        private string _selectedOverlay;
         private readonly IndicatorNewManager _indicatorManager;
 
         public IndicatorNewManager IndicatorManager => _indicatorManager;
@@ -41,38 +46,76 @@
             Indicators.Clear();
             // The prompt is added first so it sits at index 0, and it is selected at the end of
             // this method, so a bound selector shows the prompt rather than a real indicator.
-            Indicators.Add("Select an Indicator");
+            Indicators.Add(IndicatorPrompt);
             foreach (var indicator in IndicatorDefinitions.GetAvailableIndicators())
             {
                 Indicators.Add(indicator);
             }
 
             // Setting the field directly raises no PropertyChanged during construction.
-            _selectedIndicator = "Select an Indicator";
+            _selectedIndicator = IndicatorPrompt;
         }
 
         private void LoadOverlays()
         {
             AvailableOverlays.Clear();
-            AvailableOverlays.Add("Select an Overlay");
+            AvailableOverlays.Add(OverlayPrompt);
             foreach (var overlay in IndicatorDefinitions.GetAvailableOverlays())
             {
                 AvailableOverlays.Add(overlay);
             }
+
+            _selectedOverlay = OverlayPrompt;
         }
 
         public string SelectedIndicator
         {
             get => _selectedIndicator;
-            set
+            set => SetSelection(ref _selectedIndicator, value, IndicatorPrompt,
+                nameof(SelectedIndicator), nameof(HasSelectedIndicator));
+        }
+
+        public string SelectedOverlay
+        {
+            get => _selectedOverlay;
+            set => SetSelection(ref _selectedOverlay, value, OverlayPrompt,
+                nameof(SelectedOverlay), nameof(HasSelectedOverlay));
+        }
+
+        public bool HasSelectedIndicator => IsChoice(_selectedIndicator, IndicatorPrompt);
+
+        public bool HasSelectedOverlay => IsChoice(_selectedOverlay, OverlayPrompt);
+
+        public void ResetSelections()
+        {
+            SelectedIndicator = IndicatorPrompt;
+            SelectedOverlay = OverlayPrompt;
+        }
+
+        // A bound selector can write null when nothing is selected; that is no choice either.
+        private static bool IsChoice(string name, string prompt)
+        {
+            return !string.IsNullOrEmpty(name) && name != prompt;
+        }
+
+        private void SetSelection(ref string field, string value, string prompt,
+            string selectionName, string hasSelectionName)
+        {
+            // Assigning the current value again raises no event, so listeners hear only real
+            // changes.
+            if (field == value)
             {
-                // Assigning the current value again raises no event, so listeners hear only real
-                // changes.
-                if (_selectedIndicator != value)
-                {
-                    _selectedIndicator = value;
-                    OnPropertyChanged(nameof(SelectedIndicator));
-                }
+                return;
+            }
+
+            bool hadChoice = IsChoice(field, prompt);
+            field = value;
+            OnPropertyChanged(selectionName);
+
+            // The field is read again because a listener may have changed the selection meanwhile.
+            if (IsChoice(field, prompt) != hadChoice)
+            {
+                OnPropertyChanged(hasSelectionName);
             }
         }
 
